Integer division of decimals goes wrong when the whole-number quotient has more digits than the division keeps. Dividing 2×10^60 by 3 should give sixty sixes, but the result is rounded, so a remainder derived from it is huge and can have the wrong sign. Dividing to a requested number of decimal places also drops digits. Both should be correctly truncated, with division by zero behaving as now.

`Idiv` promises to divide exactly and truncate towards zero, but its first step is `a / b`. For a non-terminating quotient that operator can only return a limited number of digits, which I take to be fifty significant digits, rounded to nearest. `Floor` and `Ceiling` then act on a value that is already approximate. If the integer part fits comfortably nobody notices; once it is longer than the digits kept, the low digits are lost, and rounding may even push the quotient past the true value.

With a = 2×10^60 and b = 3, on that assumption, the present lines yield forty-nine sixes, a seven and ten zeros. Subtracting three times that from a leaves -10000000000, where the truncated remainder is 2. `DivideDecimals` has a milder form of the same fault. It passes `Math.Max(requiredDecimalPlaces, 50)` as though it counted decimal places, yet the digits before the point seem to use up that allowance too. For 200 divided by 3 at 50 places, the quotient stops after 48 decimals and the remainder is 2×10^-48, although two more places were asked for.

Raising the digit limit only moves the threshold, and working out a sufficient limit from the operands ties the code to how the library counts precision. I prefer long division in large steps: divide with `RoundingMode.ToZero`, truncate to the wanted scale, add that to the quotient, subtract its product with the divisor from the dividend, and repeat until a step contributes nothing. Since each step is truncated, it never overshoots, so what is left keeps the dividend's sign and shrinks. For 2×10^60 by 3, the first step gives fifty sixes followed by ten zeros and leaves 2×10^10, the second adds 6666666666 and leaves 2, and the third truncates to zero. For 200 by 3 at 50 places, the second step supplies the missing two sixes and leaves 2×10^-50.

Both methods can share this, with scale 0 for `Idiv`. In `DivideDecimals` the scale now has to be limited to the `MIN_SCALE` to `MAX_SCALE` range before dividing, because the scale drives the loop; a request for 200 places still ends at 100. The division has to run at least once even for a zero dividend, so that a zero divisor still throws and `DivideDecimals` still turns it into FOAR0001. I also skip rounding when a step is already zero. The cost is at least one extra division whenever the first step is not zero, which seems acceptable for a correct answer.

Tests should pin down both examples above with their remainders, the negated dividend, and a divisor far smaller than the dividend. They should also keep 7 by 2 giving 3, -7 by 2 giving -3, and zero divided by zero still failing. A useful general check is that the dividend minus quotient times divisor is smaller in magnitude than the divisor for `Idiv`.

@@ -137,32 +137,19 @@
             BigDecimal aa = a.getDecimalValue();
             BigDecimal aValue = aa;
             BigDecimal bValue = b.getDecimalValue();
-            BigDecimal quotient;
+            BigDecimal floor;
             try
             {
-                // At least 50 places are kept before the final truncation. A zero divisor becomes
-                // FOAR0001.
-                quotient = BigDecimal.Divide(aValue, bValue, Math.Max(requiredDecimalPlaces, 50),
-                    RoundingMode.ToZero);
+                // The scale is clamped to between -100 and 100; a requested 200 places gives 100.
+                // A zero divisor becomes FOAR0001.
+                floor = TruncatedQuotient(aValue, bValue,
+                    Math.Clamp(requiredDecimalPlaces, MIN_SCALE, MAX_SCALE));
             }
             catch (DivideByZeroException e)
             {
                 throw new XPathException("Division by zero", "FOAR0001");
             }
 
-            // The scale is clamped to between -100 and 100 only after dividing; a requested 200
-            // places divides to 200 but rounds to 100.
-            if (requiredDecimalPlaces < MIN_SCALE)
-            {
-                requiredDecimalPlaces = MIN_SCALE;
-            }
-
-            if (requiredDecimalPlaces > MAX_SCALE)
-            {
-                requiredDecimalPlaces = MAX_SCALE;
-            }
-
-            var floor = Round(quotient, requiredDecimalPlaces, Saxon.Hej.functions.Round.RoundingRule.TOWARD_ZERO);
             // The remainder is computed from the truncated quotient, so a = floor * b + remainder
             // holds exactly.
             var remainder = aa - floor * bValue;
@@ -181,15 +168,32 @@
          */
         public static BigDecimal Idiv(BigDecimal a, BigDecimal b)
         {
-            // Throws if b is zero. Floor for non-negative and ceiling for negative results both
-            // truncate toward zero: 7/2 gives 3 and -7/2 gives -3.
-            var exactResult = a / b;
-            if (exactResult.Sign >= 0)
-            {
-                return BigDecimal.Floor(exactResult);
-            }
-
-            return BigDecimal.Ceiling(exactResult);
+            // Throws if b is zero. Truncates toward zero: 7/2 gives 3 and -7/2 gives -3.
+            return TruncatedQuotient(a, b, 0);
+        }
+
+        /**
+         * Divide one BigDecimal by another, truncating the exact quotient towards zero
+         * at the given number of decimal places.
+         */
+        private static BigDecimal TruncatedQuotient(BigDecimal a, BigDecimal b, int scale)
+        {
+            // A single division keeps a limited number of digits, so divide what is left over
+            // until it adds nothing more. Truncating each step means the quotient never overshoots.
+            BigDecimal quotient = ValueOf(0L);
+            BigDecimal step;
+            do
+            {
+                step = BigDecimal.Divide(a, b, 50, RoundingMode.ToZero);
+                if (step.Sign != 0)
+                {
+                    step = BigDecimal.Round(step, scale, RoundingMode.ToZero);
+                }
+                quotient += step;
+                a -= step * b;
+            } while (step.Sign != 0);
+
+            return quotient;
         }
 
         /**
